While patrolling, the enemy never turns to face the way it walks. Only chasing flips the sprite, so after a chase, or on the way back from a patrol point, it often slides along backwards. Patrol movement should face the direction of travel, with a way to turn this off.

ChasePlayer mirrors the enemy by setting transform.localScale to (1, 1, 1) or (-1, 1, 1) from the sign of the x direction. Patrol works out a direction the same way but never looks at its sign. The scale therefore stays whatever the last chase left behind. Take the default patrol points three units either side of the start, and an enemy at x = 0 heading for the left point. Its direction.x is -1, but if the last chase went right the scale is still (1, 1, 1), so it walks left while facing right. With the new lines the same frame sets the scale to (-1, 1, 1). Heading back to the right point, direction.x is positive and the scale becomes (1, 1, 1).

I am making this an option in the AI Behavior group, next to canMove and patrolMode. Some sprites may be symmetric, and some scenes may already flip the enemy in another way. The option defaults to on, because facing the way it walks is the behaviour wanted for a walking enemy. I could pull the facing logic out of ChasePlayer into a shared helper, but that would touch the chase code for no gain. A small block in Patrol that mirrors the existing pattern keeps the chase path exactly as it is.

The facing block sits after direction is computed and before the movement is applied, so it runs on every patrol frame that moves. The early return for canMove false leaves the scale alone, just as chasing does. A direction.x of exactly zero leaves the scale unchanged. That happens when the enemy sits on the point, or, without a body, when the point is straight above or below it. With a Rigidbody2D the target is moved to the enemy's own height, so the direction is purely horizontal. Flipping the scale does not reverse the Transform.Translate path, because ChasePlayer already flips the scale and then translates the same way. Waiting does not call Patrol, so the enemy keeps its last facing while it waits.

A test should place the enemy to the right of its current patrol point, run one patrol frame and assert that localScale.x is -1. With the option off, the same frame should leave the scale at its previous value. The existing state and damage assertions are unaffected.

@@ -24,6 +24,8 @@
     public bool canAttack = true;
     public bool patrolMode = true;
     public float waitTime = 2f;
+    // Mirrors the enemy toward its patrol direction, as chasing already does
+    public bool faceMovementWhilePatrolling = true;
     
     [Header("Attack Settings")]
     public int attackDamage = 25;
@@ -273,6 +275,19 @@
         
         Debug.Log($"EnemyAI: Patrolling to point {currentPatrolIndex}. Target: {targetPoint}, Direction: {direction}");
         
+        // Face the direction of travel; a direction of exactly zero leaves the scale as it is
+        if (faceMovementWhilePatrolling)
+        {
+            if (direction.x > 0)
+            {
+                transform.localScale = new Vector3(1, 1, 1);
+            }
+            else if (direction.x < 0)
+            {
+                transform.localScale = new Vector3(-1, 1, 1);
+            }
+        }
+        
         // Apply movement
         if (rb != null)
         {
